In DiskEncryptStatusGetIter, setting MaxRecords to null still marks it as specified, so the request carries an empty max-records element instead of leaving it out. Clearing the page size should behave as if it had never been set, so the filer's default applies. MaxRecordsSpecified should read false whenever there is no value, even if a caller turned it on. It must stay readable and settable under its present name, and real page sizes must be sent as before.

The MaxRecords setter stores whatever it is given and then sets MaxRecordsSpecified to true without looking at the value. MaxRecordsField is a long?, so null is a legal assignment and the natural way to undo an earlier page size. XmlSerializer uses a member with the Specified suffix to decide whether the element is written at all. With the flag true and the value null, it writes a max-records element marked xsi:nil rather than omitting it. The comment in the setter describes the unassigned case as a page of up to 20 disks, and a caller who assigns null most likely expects exactly that. How a filer treats the nil element is not something this code settles, so it is better not to send one.

The smallest cure would be to set the flag from value.HasValue in the setter. That covers assigning null, but MaxRecordsSpecified is a public field, so a caller can still set it to true on a request that has no page size and get the same empty element. I prefer to make MaxRecordsSpecified a property over a private flag, whose getter also requires MaxRecordsField to have a value. Both routes then end in the same rule, and the MaxRecords setter can keep turning the flag on as it does now.

Take a request where MaxRecords is set to 50 and then to null. Today MaxRecordsSpecified is true after both assignments, and the second state serializes as a nil element. With the new getter it is true after 50 and false after null, so the element is left out. On a fresh request, setting only MaxRecordsSpecified to true reads back as true today; it will read back as false until a page size arrives, and assigning 50 then makes it true. A caller who assigns 50 and afterwards sets the flag to false still suppresses the element, because the getter honours the private flag as well.

Zero needs no special treatment: it is a value, HasValue is true, and it is sent as it is today. The property needs XmlIgnore just as the field does, otherwise the flag itself would appear in the request. Moving from a field to a property keeps ordinary reads and assignments compiling, but code that passes the member by ref or looks it up as a field through reflection would break. That is unlikely for a flag like this, though the base class's handling of requests is worth checking, along with a rebuild of anything compiled against the field.

A test should serialize the request and look at the XML, not only at the flag. It should pin down that max-records is absent for a fresh request, after 50 followed by null, and when only the flag is set to true, and that it is present with the text 50 after a plain assignment. One more case should confirm that switching the flag off after assigning 50 still omits the element.

@@ -9,7 +9,7 @@
     public partial class DiskEncryptStatusGetIter : NaApi<DiskEncryptStatusGetIterResult> {
         private DiskEncryptShowStatusInfo DesiredAttributesField;
         private long? MaxRecordsField;
-        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxRecordsSpecified;
+        private bool MaxRecordsSpecifiedField;
         private DiskEncryptShowStatusInfo QueryField;
         private string TagField;
         /// <summary>
@@ -39,8 +39,27 @@
             }
             set {
                 this.MaxRecordsField = value;
-                // Unassigned, the page holds up to 20 disks; 30 disks take two calls of 20 and 10.
+                // Unassigned or null, the page holds up to 20 disks; 30 disks take two calls of
+                // 20 and 10.
                 this.MaxRecordsSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether 'max-records' is written to the request.
+        /// Assigning a value to MaxRecords turns this on; set it to
+        /// false afterwards to leave the element out.
+        /// Always false while MaxRecords is null.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxRecordsSpecified {
+            get {
+                // Without a value the serializer would write an empty, nil max-records element
+                // instead of leaving it out.
+                return this.MaxRecordsSpecifiedField && this.MaxRecordsField.HasValue;
+            }
+            set {
+                this.MaxRecordsSpecifiedField = value;
             }
         }
 
